The server's reply to an alchemy request can carry a delay, and the result popup parses it but never acts on it. The reward icon, title, item text, present message and sound all arrive the moment the popup opens, so the book animation gives the result away before it has played. When the reply gives a positive delay, the popup should open and start the animation at once, then show the reward and play the sound only after that many seconds. Results with no delay must look and sound exactly as they do today.

The reply data has a public delayTime field, a float that starts at 0f, but OnLoadAsset pays it no attention. Once the assets are in, the method fills the icon and labels, sets the message label's visibility, starts the spine animation with SetAnimation and immediately plays seClip if there is one. Everything the player is meant to discover is on screen in the first frame of the animation that is supposed to lead up to it.

The need follows from that order. The server can describe a pause, the data class keeps it, and the popup drops it on the floor. I read the value as the time between the start of the animation and the reveal, because it sits with the sound id and the animation name as part of how the result is presented. That reading is an inference, and it should be confirmed with whoever authors the replies.

The first choice is what to hold back. Delaying only the sound would be the smallest step, but the icon and item text would still spoil the result. Delaying the whole popup would hide the animation too, leaving the player with nothing to watch. So the popup opens and the animation runs straight away, while the icon, title, item text, message and sound wait together.

The second choice is how to wait. A coroutine suits this class: System.Collections is already imported, and one WaitForSeconds expresses the whole pause without a timer field and a per-frame check. WaitForSeconds follows the game's time scale, so a paused scale would stretch the wait. A menu popup probably runs at normal speed, and the animation probably follows the same scale, so I accept that.

All the setup work stays where it is in OnLoadAsset. The icon is initialised and the label texts are assigned before the wait begins, and the reveal only switches objects on and plays the sound. That keeps the loader and the bonus data out of the coroutine. The objects are hidden later in the same method call, so no frame should be drawn between filling them and hiding them.

Visibility needs one rule rather than four scattered calls. The message label has its own condition, resultData.present, and that must survive the reveal: a result with present set to false must not gain a message after the wait. SetRewardVisible therefore switches the icon, title and item label directly and combines the requested state with present for the message. It uses icon.gameObject, which relies on MultiTypeIcon being a component; given how the field is serialised and used, it probably is.

Take a reply with a delay of 1.5 and present true. Under the present lines, SetAnimation starts the animation at 0 seconds and the icon, three labels and sound are all there at 0 seconds as well. Under the new lines the animation still starts at 0 seconds, the four objects are switched off, and at about 1.5 seconds they come back on and the sound plays. If present is false, the same sequence runs but the message label stays off throughout.

Now take a reply with no delay, so delayTime remains 0f. The check is strictly greater than zero, so no coroutine starts. The reward is made visible, the message follows present, and the sound plays right after SetAnimation, as now. A negative value such as -1 takes the same immediate path, which is more sensible than treating it as a wait.

Interruption is the case most likely to go wrong. If the popup is closed during the wait, Unity stops the coroutine when the object is deactivated, leaving the icon and labels switched off. The next result must not inherit that, so OnLoadAsset turns the reward objects on before icon.Init and only then decides whether to hide them. Doing it before Init also means the icon is never set up while it is itself left inactive.

A leftover wait is the other half of that problem. If closing does not deactivate the object, an old reveal could fire while a new request is under way and play the previous sound. Show therefore cancels any pending reveal as soon as it stores the new callback. How UIPopup closes still has to be checked: if it keeps the object active, a sound could still play shortly after closing. In the same way, StartCoroutine needs base.Show to have activated the popup by then, which it probably has.

Callers need no change. The alchemy screen passes its book list and a close callback to Show, and it later reads resultData.bookList and reloads from resultData; none of that depends on when the reward becomes visible. The new members are private, and delayTime keeps its name, type and default. It is still worth checking whether anything else waits on delayTime itself, since the two pauses would then add up. Whether a fractional delay sent as text reads the same under every device culture also has to be checked, because a misread value would now be noticeable.

A test should drive OnLoadAsset with a delay of 1.5 and assert that the icon and labels are inactive and no sound has played just after opening, then that both have happened once the time is up. It should repeat this with present false to pin the message label down, and with 0 to confirm that everything is immediate. The last case is a delayed result interrupted by closing, followed by one without a delay, where the icon and labels must be visible again and the first reveal must not fire. The opening comment also needs to describe the wait, since it currently says that OnLoadAsset simply opens the popup and fills it.

@@ -2,8 +2,10 @@
  * Sends an alchemy request for the selected books and shows its result in a popup. Show sends the
  * request and shows a connection loading screen. OnReceiveResponse parses the reply into
  * AlchemyResultData and queues the bonus assets, the "common/alchemy" bundle and an optional sound
- * on the loader. OnLoadAsset then hides the loading screen, opens the popup and fills it from
- * resultData, so it needs OnReceiveResponse to have run first.
+ * on the loader. OnLoadAsset then hides the loading screen, opens the popup, fills it from
+ * resultData and starts the animation, so it needs OnReceiveResponse to have run first. When the
+ * reply gives a positive delay, the reward (icon, labels and sound) is held back for that many
+ * seconds while the animation plays; otherwise it appears together with the popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,10 +36,16 @@
 
 		private BonusData.Loaders loaders;
 		private AudioClip seClip;
+		/// <summary>
+		/// The reveal that is waiting for the result's delay, or null when none is pending.
+		/// </summary>
+		private IEnumerator revealRoutine;
 
 		public virtual void Show(List<AlchemyBookData> books, Callback callback)
 		{
 			onClose = callback;
+			// A reveal still waiting from the previous result must not fire during this request.
+			CancelReveal();
 
 			var param = new ProtocolService.DefaultService();
 			param.url = "card/alchemy/execute/";
@@ -87,6 +95,9 @@
 				seClip = loader.LoadObject("se/" + resultData.seid, resultData.seid) as AudioClip;
 			}
 
+			// A reveal that was cut short leaves the reward objects inactive, so they are switched
+			// back on before the icon is set up.
+			SetRewardVisible(true);
 			icon.Init(loaders, resultData.bonus);
 			titleLabel.text = resultData.bonus.comment;
 			itemLabel.text = Localization.Format(
@@ -96,16 +107,53 @@
 				Localization.Get("CMN_ITEM_UNIT")
 				);
 
-			// The message label stays visible unless the reply sets presentflg to something other
-			// than "1".
-			msgLabel.gameObject.SetActive(resultData.present);
-
 			var spineAssetDirect = new SpineUtility.SpineAssetDirect("common/alchemy", "motion");
 			SpineUtility.SpineAsset spineAsset = SpineUtility.Load(spineAssetDirect, loader);
 			spine.Create(spineAsset, "");
 			spine.sortingOrder = 101;
 			spine.SetAnimation(resultData.anim);
 
+			if (resultData.delayTime > 0f)
+			{
+				SetRewardVisible(false);
+				revealRoutine = RevealAfterDelay(resultData.delayTime);
+				StartCoroutine(revealRoutine);
+			}
+			else
+			{
+				PlayResultSE();
+			}
+		}
+
+		private IEnumerator RevealAfterDelay(float delay)
+		{
+			yield return new WaitForSeconds(delay);
+
+			revealRoutine = null;
+			SetRewardVisible(true);
+			PlayResultSE();
+		}
+
+		private void CancelReveal()
+		{
+			if (revealRoutine == null) return;
+
+			StopCoroutine(revealRoutine);
+			revealRoutine = null;
+		}
+
+		private void SetRewardVisible(bool visible)
+		{
+			icon.gameObject.SetActive(visible);
+			titleLabel.gameObject.SetActive(visible);
+			itemLabel.gameObject.SetActive(visible);
+			// The message label is shown with the rest unless the reply sets presentflg to something
+			// other than "1".
+			msgLabel.gameObject.SetActive(visible && resultData.present);
+		}
+
+		private void PlayResultSE()
+		{
 			if (seClip != null)
 			{
 				SoundManager.instance.PlaySE(seClip);
@@ -119,6 +167,10 @@
 		/// </summary>
 		public class AlchemyResultData : AlchemyData
 		{
+			/// <summary>
+			/// Seconds between the start of the animation and the reveal of the reward. Zero or less
+			/// reveals it at once.
+			/// </summary>
 			public float delayTime = 0f;
 			public BonusData.Item bonus = new BonusData.Item(null, null);
 			public string seid = null;
